The Security Center tests check archivers through one role only: the first role in the data file with the archiver type id. Its agents and its archiver stat are the only ones compared. Any other archiver in the file is never checked for agents or stats. Federated archivers are also only covered indirectly through the plain role lists.

The suite should check every archiver in the data file. Each one should return exactly its own agents and its own stat entry. The archiver-typed roles the proxy returns should match the file's archivers under each federation state. Without this, an answer keyed to the wrong archiver passes unnoticed.

Today the archiver is chosen in the big happy-path test, with `Data["Roles"].First(...)` on `RoleTypeId == RoleTypeIds.ArchiverId`. That single id feeds two checks. `GetAgents(archiverId)` is compared with the agents whose `RoleId` matches it. `GetArchiverStat(archiverId.ToString())` is compared with the matching `ArchiverStats` entry on `ActiveCameras` and `CloudArchivesBacklogSizeInBytes`. Both comparisons are sound. But with only one archiver, a proxy or stand-in that always returns the first archiver's agents or stat would pass. It would pass just as well if it ignored the id entirely and returned the only data it has. The id parameter is never really exercised.

The role tests have a similar gap. `ARoleOfAnArchiverTypeComesBackAsArchiver` checks that each returned role has the right runtime type for its `RoleTypeId`, and that the watermarking archivers line up with the file. It never checks that the set of `Archiver` objects equals the file's archivers. `FederationFiltersOnIsFederated` compares all roles per state but says nothing about archivers in particular. An archiver lost between the federation filter and the subclass mapping would still show up there as a plain id match.

I want one definition of "the archivers of the file" that every archiver check can share. `Items` already filters a list by `FederatedState` and keeps file order, so a small `Archivers(state)` helper can build on it. It takes `Items("Roles", state)` and keeps the roles whose `RoleTypeId` string equals `RoleTypeIds.ArchiverId`. That is the same comparison the happy-path test uses today. The state defaults to `All`, like `Items`, so calling it with no argument yields every archiver in file order, federated ones included.

With the helper in place, the happy-path test takes `Id(Archivers().First())`. That is the same role as before: `Items` with `All` keeps every item in file order, and the filter is the same string comparison. So the first archiver, its agents and its stat assertions do not change. I keep those assertions where they are rather than moving them. Nothing about the main test loosens, and only its comment changes to say that the other archivers are covered elsewhere.

The core of the change is a new fact that loops over every archiver. For each one it compares `GetAgents(id)` with the file's agents filtered by `RoleId`. This is exactly the expression the main test uses, only applied to each id. I use `Archivers()` with `All` because the main test's own comment says agents are picked by `RoleId` alone, with no federation filter. A federated archiver's agents are therefore listed the same way. The query for each id goes through `Query`, so each archiver gets a fresh proxy and options cannot leak between iterations. The lambda captures the `foreach` variable, which is per iteration in current C#. `Query` is synchronous anyway.

Stats need more care. The file keys `ArchiverStats` by `Guid.ToString()`, and nothing guarantees that every archiver has an entry. I do not want to guess how the stand-in answers a stat request for an archiver with no entry. So the loop reads `Data["ArchiverStats"][archiverId.ToString()]` and skips the stat query when that token is null. When it is present, the same two fields are compared as in the main test. `ActiveCameras` is read as `int`, and the backlog as `long?` so that a missing backlog expects null. `Assert.Single(stat.DiskGroup)` stays only in the main test. I have no basis for assuming every archiver has exactly one disk group.

Skipping by itself could make the loop vacuous. So the test counts how many archivers had a stat checked and asserts that the count is at least one. It also asserts that the archiver list is not empty before looping. The main test already relies on the first archiver having a stat entry, because it indexes that entry directly. So the new minimum does not make the data file any stricter than it already is.

Consider a file with two archivers, A first and B second, both with agents and stat entries. Today the agent and stat checks run for A only. A stand-in that answers every `GetAgents` call with A's agents passes, because the only call made is for A. After the change, B's iteration compares B's agents from the file with what `GetAgents(B)` returns. A's agents in that answer make the sequences differ, and `Assert.Equal` fails. For stats, B's `ActiveCameras` from its own entry is compared with `GetArchiverStat(B.ToString())`. A stat answered from A's entry is caught whenever the two entries differ.

Now take a file where B has no `ArchiverStats` entry. Under the new loop, B's agents are still compared, the stat lookup yields null, and B's stat query is skipped. A's stat is still checked, so the counter is 1 and the final assertion holds. If the file had no stat for any archiver, the counter would be 0 and the test would fail. The main test would fail in the same case already.

In the role test, I add one equality after the type loop. `Archivers().Select(Id)` must equal the ids of `roles.OfType<Archiver>()`, where `roles` comes from `GetRoles(FederatedState.All)`. The order argument runs as follows. The federation test already requires `GetRoles(All)` to return the file's roles in file order. `OfType` preserves order, and `Archivers()` is a file-order filter of the same list. So both sides are ordered the same way when everything is right. This pins down something the type loop does not: no archiver goes missing and none is duplicated. The type loop only checks the types of the roles that are there, together with the `Assert.Contains` that at least one archiver exists.

In the federation test, I add the matching per-state check inside the existing loop over `NotFederated`, `Federated` and `All`. `Archivers(state).Select(Id)` must equal the `Archiver` ids from `GetRoles(state)`. This relies on `GetRoles` with a state returning the same subclass mapping as with `All`, which is what one would expect from a single role mapping. Under `Federated`, only federated archivers must come back as `Archiver`. Under `NotFederated`, only the local ones must. A role filtered correctly but mapped to the base class would now fail here as well as in the role test.

I considered another approach: turn the main test's archiver section into a theory over archiver ids. Theory data would have to come from the static `Data`, which is fine, but each case would then construct a whole `LoadedModule`. The happy-path test would also lose its self-contained walk through the proxy. A plain loop inside one fact keeps one loaded module for all archivers. It reuses `Query` unchanged and leaves every existing assertion in place. I also considered making the stat check strict for archivers without entries, expecting an error. I decided against it because I would be inventing the stand-in's behaviour for that case.

Nothing outside this test class depends on its private helpers. The new helper is private and static like `Items` and `Id`. The data file is only read, and no route, setting or option the tests send to the server changes. Every existing assertion stays as it is. Only the comment next to the first archiver's selection is reworded, because it now comes from the helper.

@@ -61,6 +61,13 @@
         private static Guid Id(JToken item) => Guid.Parse((string)item["Id"]);
 
         /// <summary>
+        /// The roles of the file whose RoleTypeId is the archiver type id, filtered like Items and
+        /// kept in file order. With All this is every archiver, federated ones included.
+        /// </summary>
+        private static IEnumerable<JObject> Archivers(FederatedState state = FederatedState.All) =>
+            Items("Roles", state).Where(role => (string)role["RoleTypeId"] == RoleTypeIds.ArchiverId);
+
+        /// <summary>
         /// Each call gets its own proxy, so options never carry over between queries.
         /// GetAwaiter().GetResult() rethrows the task's own exception rather than an
         /// AggregateException, which lets Assert.Throws match AuthenticationException or
@@ -80,9 +87,9 @@
         {
             using (var loaded = new LoadedModule())
             {
-                // The first role whose RoleTypeId is the archiver type id supplies the archiver
-                // used for agents and stats below.
-                var archiverId = Id(Data["Roles"].First(role => (string)role["RoleTypeId"] == RoleTypeIds.ArchiverId));
+                // The first archiver of the file supplies the archiver used for agents and stats
+                // below; every other archiver is checked in its own test.
+                var archiverId = Id(Archivers().First());
                 var videoUnit = Items("VideoUnits", FederatedState.NotFederated).First();
 
                 // Assert.Equal on sequences is order-sensitive, so each list call without a
@@ -149,6 +156,9 @@
                     Assert.Equal(Items("VideoUnits", state).Select(Id), Query(loaded, p => p.GetVideoUnits(state)).Select(u => u.Id));
                     Assert.Equal(Items("Cameras", state).Select(Id), Query(loaded, p => p.GetCameras(state)).Select(u => u.Id));
                     Assert.Equal(Items("Roles", state).Select(Id), Query(loaded, p => p.GetRoles(state)).Select(u => u.Id));
+                    // The archivers among those roles follow the same filter and still come back
+                    // as Archiver, in file order.
+                    Assert.Equal(Archivers(state).Select(Id), Query(loaded, p => p.GetRoles(state)).OfType<Archiver>().Select(a => a.Id));
                 }
                 // Federated units must also have IsFederated set on the returned object, not just
                 // appear in the list.
@@ -175,10 +185,48 @@
                     // other role must give the base Role class, not another subclass.
                     Assert.Equal(role.RoleTypeId == archiverTypeId ? typeof(Archiver) : typeof(Role), role.GetType());
                 }
+                // The Archiver objects are exactly the file's archivers, in file order, so no
+                // archiver is lost or duplicated on the way.
+                Assert.Equal(Archivers().Select(Id), roles.OfType<Archiver>().Select(a => a.Id));
                 // Every role flagged IsVideoWatermarking in the file must come back as an Archiver
                 // with the flag set, in file order.
                 var watermarking = Data["Roles"].Where(r => (bool?)r["IsVideoWatermarking"] == true).Select(Id).ToList();
                 Assert.Equal(watermarking, roles.OfType<Archiver>().Where(a => a.IsVideoWatermarking).Select(a => a.Id));
+            }
+        }
+
+        [Fact]
+        public void EveryArchiverAnswersWithItsOwnAgentsAndStat()
+        {
+            using (var loaded = new LoadedModule())
+            {
+                // Federated archivers included: agents are picked by RoleId alone, so a federated
+                // archiver's agents are listed the same way.
+                var archivers = Archivers().Select(Id).ToList();
+                Assert.NotEmpty(archivers);
+                var withStats = 0;
+                foreach (var archiverId in archivers)
+                {
+                    // Each archiver gets only its own agents: an agent of another archiver showing
+                    // up here breaks the equality, and so does a missing one.
+                    Assert.Equal(Data["Agents"].Where(a => Guid.Parse((string)a["RoleId"]) == archiverId).Select(Id),
+                        Query(loaded, p => p.GetAgents(archiverId)).Select(a => a.Id));
+
+                    // Not every archiver needs an entry in ArchiverStats; one that has an entry
+                    // must be answered from that entry, not from another archiver's.
+                    var expected = Data["ArchiverStats"][archiverId.ToString()];
+                    if (expected == null)
+                    {
+                        continue;
+                    }
+                    var stat = Query(loaded, p => p.GetArchiverStat(archiverId.ToString()));
+                    Assert.Equal((int)expected["ActiveCameras"], stat.ActiveCameras);
+                    Assert.Equal((long?)expected["CloudArchivesBacklogSizeInBytes"], stat.CloudArchivesBacklogSizeInBytes);
+                    withStats++;
+                }
+                // At least one stat must have been compared, so skipping archivers without an
+                // entry cannot leave the stat checks empty.
+                Assert.True(withStats >= 1);
             }
         }
 
